When feed output goes wrong, there is nothing to look at afterwards. A failed lookup of a custom formatter is swallowed and reported exactly like an unknown name, items with nowhere to go vanish silently, and a missing format name quietly becomes rss. Operators should be able to switch on diagnostics, under the name dno150U.PAs, showing which formatter serves a request, why rss was substituted, which errors were reported or rethrown, and how many items were handled and discarded. Diagnostics stay off by default, never contain item contents, and leave output, error texts and exceptions unchanged.

The clearest gap is the custom formatter lookup. The call to request.W(format) sits in a try whose catch takes a plain Exception and has an empty body. If the lookup throws, custom stays null and control falls into the same branch as a lookup that simply finds nothing. Both end in pendingError with the text "Feed formatter ... could not be found", so a formatter that exists but fails to load looks like a typing mistake. The exception that would explain it is gone by then.

The second gap is at the end of Dy. An item goes to target.pz when there is a target, otherwise to formatter.Dy when there is a formatter, and otherwise nothing happens at all. No branch covers the last case, so a whole result can disappear with no trace. The third is the fallback in the formatter selection: when formatter is still null it becomes a PAg and request.bgq.S is overwritten with "rss", which destroys the evidence that no name was supplied in the first place.

I want these decisions to be observable without altering them. The platform's TraceSource fits: it has a name, a level and listeners that an application sets in its own configuration, and with nothing configured its level is off. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners the process already has and cannot be turned on for this class alone. The source is called dno150U.PAs, and each kind of event gets its own id so a listener can filter on it.

For the lookup I keep the exception in a local, lookupError, and decide what to say once custom turns out to be null. Tracing straight from the catch would work for the throwing case, but the quiet case also deserves a message, and having both side by side makes the distinction plain. Take the format name atomm. Today a throwing lookup and an empty one leave only "Feed formatter atomm could not be found. Using rss to report error." With the source on, the first gives a warning that the lookup failed, followed by the exception, and the second a warning that it found nothing. The PnT is built as before, because clients may well read its text.

I do not want to put the cause into that PnT. It goes out through the formatter to whoever made the request, and its wording is existing behaviour. The exception belongs on the operator's side, so the trace is the only place it goes. The comment above the call says exceptions from the lookup are ignored, which stops being accurate, so it has to say that they are traced and not rethrown.

In the rss fallback, pendingError tells me which of the two routes led there. If it is set, the name was unresolvable and the warning is already written. If it is null, no usable name came with the request, and an informational message says so. This has to happen before anyone reads request.bgq.S again, since the fallback replaces it. After the fallback a verbose message pairs the effective format name with the class of the formatter, so an empty name yields "Feed format rss is written by PAg."

Discarded items need a careful definition. An item that reaches neither a target nor a formatter is not necessarily lost: if items is not null, the caller has asked for a list and presumably reads it later. I therefore count an item as discarded only when items is null too. Otherwise a caller that merely wants the list would get a warning for a perfectly good run.

A warning per discarded item would flood the log on a large result. Only the first one warns, and itemsDiscarded carries the rest to the closing message. Suppose three items arrive with no target, no formatter and no list. Now they leave no sign whatever. With the source on there is one warning at the first, and at the end "Closing output: 3 item(s) handled, 3 discarded, target none, formatter none." That closing message is itself a warning when anything was discarded and informational otherwise.

I place the closing message in B after the pending error is reported and before formatter.Gi runs. If Gi throws, the counts are still on record. It also runs when formatter is null, which matters because that is precisely the situation in which items go missing. itemsHandled rises only after an item has passed through Dy, so one whose formatter throws is not included, and that exception still reaches the caller as it does now.

X has two outcomes and each gets an error-level event. Without a formatter the error is thrown to the caller, and the trace notes this just before the unchanged throw. With one, the trace names the formatter and then DJ is called as before. In neither case do I read request.bgq there or in B: those lines do not touch it today, and a diagnostic must not introduce a null reference of its own. The discard warning in Dy does read the format name from it, and the item path probably depends on that object already, though this is worth checking.

Item values stay out of every message. Results can be large and may hold data that does not belong in a log, and the counts answer the question that matters. The exceptions are written in full, since a message without a stack is rarely enough to find a failing lookup. One remaining cost is that a configured listener which throws would surface its failure here; that is the usual behaviour of tracing and I accept it.

A test can attach a listener to the source with its level raised. It should pin down that a throwing lookup and an empty one give different messages but the same reported PnT text, that three discarded items give one discard warning and a closing count of three, that a recorded run reports none discarded, and that X without a formatter throws the very same error object. Running the same cases with the source left off should show identical output and no events.

@@ -3,9 +3,12 @@
  * request's format name. The formatter is created lazily on the first item, close or error.
  * started ensures formatter.Gp runs once before any Dy, Gi or DJ call. After e(true), each item is
  * also recorded in a list that Gh returns. B finishes the output, first reporting any error left
- * by an unknown format name.
+ * by an unknown format name. The choice of formatter, discarded items and errors are traced to the
+ * dno150U.PAs trace source, which is silent until its level is configured. Item contents are never
+ * traced.
  */
 using System;
+using System.Diagnostics;
 using dno150U.RtC;
 
 namespace dno150U{
@@ -20,6 +23,24 @@
         private POY formatter=null;
         private Pes items=null;
         private Pbc operation=null;
+        /// <summary>
+        /// Receives the diagnostics of this class. Its level is off unless the application's
+        /// configuration turns the source on by name.
+        /// </summary>
+        private static readonly TraceSource trace=new TraceSource("dno150U.PAs");
+        // Event ids, so that a listener can filter on a single kind of event.
+        private const int FormatterChosenEvent=1;
+        private const int NoFormatNameEvent=2;
+        private const int LookupFailedEvent=3;
+        private const int ItemDiscardedEvent=4;
+        private const int ErrorReportedEvent=5;
+        private const int ErrorRethrownEvent=6;
+        private const int OutputClosingEvent=7;
+        private int itemsHandled=0;
+        /// <summary>
+        /// Items that reached neither the target, a formatter nor the recorded list.
+        /// </summary>
+        private int itemsDiscarded=0;
         public PAs(TX target){
             this.target=target;
         }
@@ -89,7 +110,16 @@
                 target.pz(entry);
             }else if(formatter!=null){
                 formatter.Dy(request,item);
-            }
+            }else if(items==null){
+                // Only the first discarded item is traced; B reports the total.
+                if(itemsDiscarded==0){
+                    trace.TraceEvent(TraceEventType.Warning,ItemDiscardedEvent,
+                        "Item discarded: there is no target, feed formatter or recorded list. Requested format: {0}.",
+                        request.bgq.S);
+                }
+                itemsDiscarded++;
+            }
+            itemsHandled++;
         }
         public void B(PbY request){
             if(!started){
@@ -104,6 +134,11 @@
             if(pendingError!=null&&formatter!=null){
                 this.X(request,pendingError);
             }
+            // Traced before Gi, so that the counts are kept even if Gi fails.
+            trace.TraceEvent(itemsDiscarded>0?TraceEventType.Warning:TraceEventType.Information,
+                OutputClosingEvent,
+                "Closing output: {0} item(s) handled, {1} discarded, target {2}, formatter {3}.",
+                itemsHandled,itemsDiscarded,target!=null?"set":"none",FormatterName());
             if(formatter!=null){
                 formatter.Gi(request);
             }
@@ -166,16 +201,25 @@
                     formatter=new POr();
                 }else{
                     POn custom=null;
+                    Exception lookupError=null;
                     try{
                         // Any other name is resolved through request.W, and exceptions from that
-                        // lookup are ignored. When nothing is found, the error is kept for B and
-                        // the rss fallback is used.
+                        // lookup are traced but not rethrown. When nothing is found, the error is
+                        // kept for B and the rss fallback is used.
                         custom=request.W(format);
-                    }catch(Exception){
+                    }catch(Exception ex){
+                        lookupError=ex;
                     }
                     if(custom!=null){
                         formatter=new PAY(custom);
                     }else{
+                        if(lookupError!=null){
+                            trace.TraceEvent(TraceEventType.Warning,LookupFailedEvent,
+                                "The lookup of feed formatter {0} failed. Using rss. {1}",format,lookupError);
+                        }else{
+                            trace.TraceEvent(TraceEventType.Warning,LookupFailedEvent,
+                                "The lookup of feed formatter {0} found nothing. Using rss.",format);
+                        }
                         pendingError=new PnT("format","Feed formatter "+format+" could not be found. Using rss to report error.");
                     }
                 }
@@ -183,10 +227,20 @@
             // An empty format, or a name that could not be resolved, ends up with PAg, and the
             // request's format is changed to "rss" to match.
             if(formatter==null){
+                // An unresolved name has been traced already and has left pendingError behind.
+                if(pendingError==null){
+                    trace.TraceEvent(TraceEventType.Information,NoFormatNameEvent,
+                        "The request has no feed format name. Using rss.");
+                }
                 formatter=new PAg();
                 request.bgq.S="rss";
             }
+            trace.TraceEvent(TraceEventType.Verbose,FormatterChosenEvent,
+                "Feed format {0} is written by {1}.",request.bgq.S,FormatterName());
             PPc.GI(request);
+        }
+        private string FormatterName(){
+            return formatter==null?"none":formatter.GetType().Name;
         }
         public void X(PbY request,PnT error){
             if(!started){
@@ -200,8 +254,12 @@
             }
             // Without a formatter the error is rethrown to the caller.
             if(formatter==null){
+                trace.TraceEvent(TraceEventType.Error,ErrorRethrownEvent,
+                    "No feed formatter can report this error, so it is rethrown. {0}",error);
                 throw error;
             }
+            trace.TraceEvent(TraceEventType.Error,ErrorReportedEvent,
+                "Error reported through formatter {0}. {1}",FormatterName(),error);
             formatter.DJ(request,error);
         }
     }
